When the central server gives no entity list for an add or refetch (no response, or a response without a list), the entities that were asked for are removed from the cache as if they had been deleted. A failed or empty fetch should leave those cached documents as they are and log an error, the same way a full cache refresh already behaves.

AddEntities asks the central server for the requested ids through GetResponseFromCSDB. It then turns the result into freshEntities with `(response == null ? null : GetEntityListFromResponse(response)) ?? new List<TEntity>()`. After upserting what came back, it calls `DeleteEntitiesFromCache(entityIds.Except(freshIds).ToList(), false)`, so every requested id the server did not return leaves the cache. That is right when the server really answers with a list that lacks an entity. But the null-coalescing folds two different cases into one: "the server returned an empty list" and "the server returned nothing usable". In the second case every requested id ends up in the delete set.

Take a request for ids 5 and 7 while the central server call fails and GetResponseFromCSDB yields null. Today freshEntities is empty and freshIds is empty. cachedEntities is empty too, so no dependant update happens. AddEntitiesToCache returns at once, and then DeleteMany removes the documents for 5 and 7. Both entities disappear from every user's list until some later event adds them back. The same happens through UpdateEntities. Its non-payload branch calls AddEntities for the cached ids, so a plain change event during an outage drops entities that were only meant to be refreshed. Other callers also reach AddEntities directly: the company cache manager does when adding companies, and the VM cache manager does for new VMs.

RefreshCache already draws this line. A null entity list there is logged as an error and the cache is "left as it was". I follow the same rule in AddEntities. I keep the null from GetEntityListFromResponse instead of coalescing it to an empty list. When it is null, I log at error level with the cache name and how many ids were asked for, then return before any write or delete. I considered adding a shared helper for the null check, but the expression is a one-liner. RefreshCache already spells it out inline, so inlining it again keeps the two paths easy to compare. The method's doc comment now promises that departed entities leave the cache, so it also needs to say what happens when no list arrives.

Edge cases: an empty but non-null list still means "none of these exist any more". With ids 5 and 7 and a returned list of [], both are still removed, as today. A partial answer such as only entity 5 still upserts 5 and removes 7, with the dependant update limited to 5 if it was cached. Only the null case changes: with ids 5 and 7 and a null response, both documents stay and one error line is written. The early return for requests with no ids of this cache's type stays ahead of the fetch, so no server call happens for them. Subclasses that override GetEntityListFromResponse and return null for a missing list now get the protective behaviour without any change of their own.

A test should stub GetResponseFromCSDB to return null for a seeded cache and assert that the documents survive AddEntities and the non-payload path of UpdateEntities. A second test should have GetEntityListFromResponse return an empty list and assert that the requested ids are still removed.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// Fetches the entities from the central server and writes them into the cache; those it no
-        /// longer returns leave the cache. Renames reach the dependant caches.
+        /// longer returns leave the cache. Renames reach the dependant caches. When the central server
+        /// gives no entity list at all, the cache is left as it was.
         /// </summary>
         internal override void AddEntities(int userId, List<CvEntitiesMsg.GenericEntity> entities, ApiMsg.EntityChangeTrackingEventPayLoad payload = null)
         {
@@ -201,7 +202,13 @@
             }
 
             CSMessageBase response = GetResponseFromCSDB(primaryCacheType, userId, entityIds);
-            List<TEntity> freshEntities = (response == null ? null : GetEntityListFromResponse(response)) ?? new List<TEntity>();
+            List<TEntity> freshEntities = response == null ? null : GetEntityListFromResponse(response);
+            if (freshEntities == null)
+            {
+                // A failed fetch says nothing about whether the entities still exist, so nothing is removed.
+                CacheLogger.Write(Severity.Error, $"No {cacheName}s received from the central server for [{entityIds.Count}] requested. Cache left as it was.");
+                return;
+            }
             List<int> freshIds = freshEntities.Select(GetIDFromEntity).ToList();
 
             List<TEntity> cachedEntities = cacheCollection.Find(Builders<TModel>.Filter.In(x => x._id, freshIds)).ToList()
